Date formats that carry a locale tag or Japanese weekday codes come out wrong. A tag such as [$-411] adds nothing and is otherwise thrown away, so month names, day names and AM/PM always come out in invariant English. A format like yyyy/m/d(aaa), which is common in Japanese workbooks, prints the letters "aaa" instead of the weekday. Dates should follow the locale named in the tag: [$-411]AM/PM should show 午前/午後. aaa and aaaa should show the Japanese weekday, such as 月 or 月曜日. Formats without these codes must not change.

Date sections are tokenized first, and FormatDate then walks the token list. Names are taken from one fixed source: FormatDate assigns `names = invariant.DateTimeFormat` and uses it for mmm, mmmm, mmmmm, ddd and dddd. The AM/PM token prints the letters written in the format. Nothing in a section can change this. The only place a locale appears is the `[$...]` bracket tag. In Tokenize that branch keeps the currency text before the dash as a literal and drops everything after the dash. For `[$-411]` the dash is at position 1 of the lowercased tag, so the literal is empty and the 411 is lost.

Japanese weekday codes are also missing. Tokenize has no rule for the letter a outside AM/PM and A/P, so each a becomes its own literal token. For serial 45292 (Monday, 1 January 2024) and the format yyyy/m/d(aaa), the present code yields Dyyyy, /, Dm, /, Dd, L(, La, La, La, L). That prints 2024/1/1(aaa). Workbooks from Japanese users write this format constantly, and the file already caters to them with the built-in Japanese formats and the era table.

I want the locale to travel with the tokens, because that is how every other piece of section information reaches the formatters. Rescanning the raw section inside FormatDate would duplicate the bracket parsing. So the `$` branch of Tokenize should add one more token after the currency literal. Its kind letter is N, and it holds the low 16 bits of the hex number after the dash, written in decimal, so `[$-411]` yields N1041. The upper bits of an LCID select the calendar and digit shapes, which this code does not model, so masking them off leaves just the language id. `int.TryParse` with `NumberStyles.HexNumber` quietly rejects forms like `[$-x-sysdate]`, and they get no token. The existing literal stays exactly as it is, so `[$€-407]` still prints €.

A new token kind has to be harmless wherever tokens are consumed. I checked each consumer by its own condition. The text path in FormatString keeps only @ and L tokens. The no-placeholder path of FormatNumber keeps G, @, L and %. Plain emits only digits, the point, L, % and /. Fraction and the exponent tail emit only literals and %. None of them print an N token, and none of their tests for digits, points or commas match one. FormatString picks a date section by looking for a token that starts with D, and it looks for conditions by C, so N changes neither choice. The one exception is FormatDate's non-D branch. It appends any token that is not a condition, so it would print "N1041" verbatim. That test has to skip N as well.

FormatDate then needs the culture. I plan a small helper that finds the first N token and returns the culture's DateTimeFormatInfo through `CultureInfo.GetCultureInfo`. It returns null when there is no token. It also returns null when the id has no primary-language bits: `(lcid & 0x3FF) == 0` covers the system long date F800, the system time F400, and the user and system defaults 400 and 800. Those must not turn into whatever the machine happens to use. An unknown id makes GetCultureInfo throw CultureNotFoundException, which is an ArgumentException, so the helper catches that and returns null. The same happens where cultures are not available at all. In every null case FormatDate falls back to the invariant names it uses today, so the Japanese built-ins such as `[$-411]ge.m.d` print exactly what they print now even if ja-JP cannot be loaded. Those formats do not use names anyway. GetCultureInfo returns cached read-only objects, so the remark that only read-only tables are shared stays true.

For AM/PM I considered always printing the culture's designator when a tag is present. That would change `[$-409]am/pm` from "am" to "AM", because the format's case is honoured today. So the designator replaces the written half only when it is non-empty and differs from that half when case is ignored. English locales therefore keep the format's own letters and case. Japanese gives 午前 and 午後. A culture with an empty designator also keeps the letters. A/P tokens, which are four characters long as Da/p, are left alone, since a one-letter abbreviation has no locale form. Take serial 0.5 with `[$-411]AM/PM h:mm`. Today the tokens are L, DAM/PM, L space, Dh, L:, Dmm, and the output is PM 12:00, with hour 12 mapped through (12 + 11) % 12 + 1. With the change the N1041 token selects ja-JP, and the output is 午後 12:00.

For weekdays, Tokenize gets a rule for a run of three or more a, in any case, producing one D token of lowercase a's. It sits after the AM/PM and A/P test, so those are still matched first. The `string.Compare(s, i, "aaa", 0, 3, true)` guard leaves one or two a's as literals, as now. The tokens count as date parts, so such a section is treated as a date.

There is a clash to avoid. A lowercase am/pm token is Dam/pm, so a weekday token Daaa also has a at position 1, and a `case 'a'` in FormatDate's switch would swallow both. The tokens differ in one clear way: only AM/PM and A/P contain a slash. The default branch therefore tests for a slash first. Without one it prints the weekday, and with one it keeps the AM/PM logic. The `ampm` flag that switches hours to the 12-hour clock looks for a slash too, so weekday tokens do not trigger it. I also looked at the m rule, which reads the neighbouring D tokens; Daaa starts neither with Dh nor with Ds, so it never turns a month into minutes.

I take the weekday names from a fixed table, 日 to 土 starting at Sunday. That follows DayOfWeek's numbering, and aaaa appends 曜日. Reading them from ja-JP would make a Japanese-only code depend on culture data being installed, and the file already keeps its Japanese formats and eras as plain tables. With the change, the Monday example prints 2024/1/1(月), and yyyy/m/d(aaaa) prints 2024/1/1(月曜日).

Month and day names now come from the tagged culture. `[$-407]mmmm` gives German month names and `[$-411]dddd` gives 月曜日 through the culture's own day names. Whatever short or long form the culture data holds is used as it is. The mmmmm rule still takes the first character of the full name. For Japanese that is the month's first digit, which is at least what the data provides. Cultures whose default calendar is not Gregorian may return names from that calendar for a Gregorian month number. I accept that rare mismatch rather than rebuild cultures with a forced calendar.

Callers see the difference only in output text, and only for sections that have a locale tag with a real language, or a run of three a's. Signatures, section selection, the returned markers, formatType and isDate stay as they are for every other format. Number formats with a locale tag, such as `[$€-407]#,##0`, still go through FormatNumber, which ignores the new token.

Several cases are worth pinning in tests. yyyy/m/d(aaa) and (aaaa) on 45292 should give 月 and 月曜日. `[$-411]AM/PM h:mm` on 0.25 and 0.5 should give 午前 6:00 and 午後 12:00. `[$-409]am/pm h` should still give am 6. `[$-F800]dddd` and an untagged dddd should both give Monday. `[$€-407]0` on 5 should still give €5. A format with a lone aa should keep printing aa. A tag like `[$-12345678]` should parse as hex, mask to 0x5678, and either load a culture or fall back, but never throw.

@@ -30,6 +30,8 @@
 			"[$-411]ge.m.d", "[$-411]ggge\"年\"m\"月\"d\"日\"", "yyyy\"年\"m\"月\"", "m\"月\"d\"日\"", "[$-411]ggge\"年\"m\"月\"d\"日\"", "yyyy\"年\"m\"月\"", "m\"月\"d\"日\"", "[$-411]ge.m.d", "[$-411]ggge\"年\"m\"月\"d\"日\"" };
 		/// <summary>Japanese eras: start date, name, letter</summary>
 		private static readonly string[] eras = { "20190501令和R", "19890108平成H", "19261225昭和S", "19120730大正T", "18680101明治M" };
+		/// <summary>Japanese weekday names from Sunday, for aaa and aaaa</summary>
+		private static readonly string[] weekdays = { "日", "月", "火", "水", "木", "金", "土" };
 
 		/// <summary>
 		/// Formats value as Excel shows it with formatCode (or the built-in format ifmt when
@@ -340,8 +342,8 @@
 
 		/// <summary>
 		/// Splits a section into tokens; the first character is the kind: 'L' literal text, 'D' a
-		/// date or time part, 'C' a condition, 'E' an exponent, 'G' General, else the format
-		/// character itself (0 # ? . , % / @).
+		/// date or time part, 'C' a condition, 'E' an exponent, 'G' General, 'N' the locale id of
+		/// a [$...-id] tag in decimal, else the format character itself (0 # ? . , % / @).
 		/// </summary>
 		private static List<string> Tokenize(string s)
 		{
@@ -376,6 +378,14 @@
 						int dash = tag.IndexOf('-');
 						// Currency text runs up to the dash, so [$€-407] yields the literal €.
 						tokens.Add("L" + s.Substring(i + 2, (dash < 0 ? tag.Length : dash) - 1));
+						// The hex number after the dash is a locale id. Its low 16 bits become an N
+						// token, so [$-411] also yields N1041; ids that are not plain hex, such as
+						// [$-x-sysdate], yield none.
+						int lcid;
+						if (dash >= 0 && int.TryParse(tag.Substring(dash + 1), NumberStyles.HexNumber, invariant, out lcid))
+						{
+							tokens.Add("N" + (lcid & 0xFFFF));
+						}
 					}
 					else if (tag.Length > 0 && "<>=".IndexOf(tag[0]) >= 0)
 					{
@@ -405,6 +415,18 @@
 					// This test comes before the date letters, so e followed by a sign is an
 					// exponent while a bare e is a year token.
 					tokens.Add("E" + s[++i]);
+				}
+				else if (l == 'a' && string.Compare(s, i, "aaa", 0, 3, true) == 0)
+				{
+					// Three or more a in any case are the Japanese weekday: aaa becomes Daaa. AM/PM
+					// and A/P are matched above, and shorter runs stay literals.
+					int j = i;
+					while (j < s.Length && char.ToLowerInvariant(s[j]) == 'a')
+					{
+						j++;
+					}
+					tokens.Add("D" + new string('a', j - i));
+					i = j - 1;
 				}
 				else if ("ymdhsge".IndexOf(l) >= 0)
 				{
@@ -446,6 +468,30 @@
 				case "<=": return v <= n;
 				case ">=": return v >= n;
 				default: return v != n;
+			}
+		}
+
+		/// <summary>
+		/// The date names of the locale in the first N token of a section, or null when there is
+		/// none or the locale is unknown. An id without primary language bits, such as the
+		/// system formats F800 and F400, counts as none.
+		/// </summary>
+		private static DateTimeFormatInfo Names(List<string> t)
+		{
+			string token = t.Find(x => x[0] == 'N');
+			int lcid;
+			if (token == null || !int.TryParse(token.Substring(1), NumberStyles.Integer, invariant, out lcid) || (lcid & 0x3FF) == 0)
+			{
+				return null;
+			}
+			try
+			{
+				return CultureInfo.GetCultureInfo(lcid).DateTimeFormat;
+			}
+			catch (ArgumentException)
+			{
+				// An unknown id throws CultureNotFoundException, which is an ArgumentException.
+				return null;
 			}
 		}
 
@@ -771,7 +817,10 @@
 				}
 			}
 			bool hasEra = t.Exists(x => x.StartsWith("Dg"));
-			DateTimeFormatInfo names = invariant.DateTimeFormat;
+			// A locale tag such as [$-411] picks the month and day names and the AM/PM designators;
+			// without one, or for an unknown locale, the invariant names apply.
+			DateTimeFormatInfo local = Names(t);
+			DateTimeFormatInfo names = local ?? invariant.DateTimeFormat;
 			StringBuilder sb = new StringBuilder();
 			for (int i = 0; i < t.Count; i++)
 			{
@@ -784,7 +833,7 @@
 						sb.Append('.').Append(Math.Round((time - Math.Floor(time)) * scale).ToString(new string('0', decimals), invariant));
 						i += decimals;
 					}
-					else if (x[0] != 'C')
+					else if (x[0] != 'C' && x[0] != 'N')
 					{
 						sb.Append(x[0] == 'L' ? x.Substring(1) : x == "G" ? "" : x);
 					}
@@ -836,9 +885,22 @@
 						sb.Append(hasEra ? eraYear.ToString(n > 1 ? "00" : "0") : date.Year.ToString());
 						break;
 					default:
-						// Before noon the part before the slash prints, otherwise the part after
-						// it, keeping the format's case.
-						sb.Append(hour < 12 ? x.Substring(1, x.Length > 4 ? 2 : 1) : x.Substring(x.Length > 4 ? 4 : 3));
+						if (x.IndexOf('/') < 0)
+						{
+							// aaa gives the one-character Japanese weekday and longer runs add
+							// 曜日, so a Monday shows 月 or 月曜日.
+							sb.Append(weekdays[(int)date.DayOfWeek]).Append(n > 3 ? "曜日" : "");
+						}
+						else
+						{
+							// Before noon the part before the slash prints, otherwise the part
+							// after it, keeping the format's case. For AM/PM under a locale tag,
+							// the locale's designator replaces it when it is a different word: 午前
+							// and 午後 with [$-411], while [$-409] keeps the format's own am or AM.
+							string half = hour < 12 ? x.Substring(1, x.Length > 4 ? 2 : 1) : x.Substring(x.Length > 4 ? 4 : 3);
+							string designator = local != null && x.Length > 4 ? (hour < 12 ? local.AMDesignator : local.PMDesignator) : "";
+							sb.Append(designator.Length > 0 && string.Compare(designator, half, true, invariant) != 0 ? designator : half);
+						}
 						break;
 				}
 			}
